When a snapshot holds more doors, lifts, cameras, wrecks, projectiles, task bytes, impacts or senses than the stream may carry, writing it silently drops the extra elements. The caller gets no sign of this, so a level that outgrows a limit only shows up as missing things on clients. Writing a snapshot should tell the caller which of these sections exceed their limit, including a section that is over the limit but unchanged since the baseline. The bytes produced, the limits, what reading accepts and existing calls must all stay as they are.

Write fits each world section to a fixed cap before sending it. Lifts go through Math.Min against 64, cameras against 128, projectiles against 64, and doors, wrecks and tasks against their named byte caps. Impacts and senses are trimmed from the other end, so only the newest 64 and 32 go out. Clipping is the right behaviour, because Read refuses a larger count and would throw the whole snapshot away. What is missing is any trace of it: Write returns void, so a caller cannot tell a complete snapshot from a shortened one.

The cost is a confusing symptom far from its cause. If a map has 70 lifts, the last six never reach a client, and nothing on the server side says so. The codec is the one place that knows both the lengths and the caps, so it is the natural place to answer the question. A caller checking for itself would have to repeat limits that are private here.

I want Write to return a flags value with one member for each of the eight clipped sections, and None when everything fits. A set suits the situation because several sections can be over at once, and the useful question is which one to look at. Exact dropped counts are tempting, but a caller who knows the section can read its length from the snapshot it has just passed in, so counts would make a heavier result for little gain.

A return value is also the gentlest way to add this. ServerSession calls Write twice as a plain statement, once for a whole snapshot and once for a piece, and a statement call can ignore a result without any change. An out parameter would break those calls, and a second overload would leave the quiet one as the obvious choice. Throwing is worse still, since a slightly shortened snapshot is far more useful to a player than none.

I also rule out solving this on the wire. A marker bit for a shortened section would let the client know too, but it shifts every later bit, and both ends must agree on the order. Raising the caps has a similar problem, because a reader holding the present limits would reject the larger counts. So the stream has to stay bit for bit what it is, and the new information goes only to the caller of Write.

The subtle point is what to report for a section that matches the baseline. In that case Write sends a flag, or nothing at all when the whole world matches, and the Math.Min line never runs. If I recorded clipping only where it happens, the warning would appear once and vanish on the next delta, although the receiver still holds the short copy it got with the baseline. I therefore judge each section by its full length against its cap, independent of what this particular call puts on the wire.

That choice makes the check a small pure function of the snapshot, evaluated once after the last sense is written. It needs no running variable threaded through the sections, and the writing code keeps its shape. Null arrays need a little care: Write treats them as empty, and so must the check. Reading the length through a null-conditional gives a nullable int, and comparing null with a cap is false, so a null section counts as fitting. The bound is strictly greater, because a section exactly at its cap is sent in full.

Take 70 lifts with no baseline. Under the present lines n is 64, the count 64 goes out with the first 64 lifts, and the caller learns nothing. Under the new lines the same count and the same lifts go out, and the result contains Lifts. With 64 lifts the stream is again the same as today, and Lifts is absent from the result because 64 is not greater than 64.

Now take 600 door bytes with a baseline that holds the same 600. Today sameDoors is true, no door bytes are written, and there is no sign that the client's copy stops at 512. With the change still no door bytes are written, but the result contains Doors, on this call and on each later one until the array shrinks. Impacts work alike in the other direction: with 70 of them firstImpact is 6, the newest 64 are sent, and Impacts is reported.

The check needs the same numbers that the clipping uses, and five of those are bare literals at the moment. The comment above the constants says the caps are shared by Write and Read, yet lifts, cameras, projectiles, impacts and senses repeat 64, 128 and 32 on each side by hand. Adding a third copy for the report would invite a warning that disagrees with what is actually dropped. I give those five names next to the existing byte caps and use them in Write, in Read and in the check. The values do not move, so Read accepts and refuses exactly the same counts.

Tests should pin the boundary for every section: at the cap the section is not reported, one element above it is. One case should have two sections over at once and expect both, and one should have all arrays null and expect None. The unchanged case deserves its own test, writing an oversized snapshot against an equal baseline and expecting the section to be reported even though none of its elements are sent. A round trip of an oversized snapshot should still read back successfully, with the first 64 lifts and the newest 64 impacts.

What the server does with the answer is a separate decision. It can ignore it, as its present calls will, or raise a warning once per level. Since an oversized section is reported on every write while it lasts, a caller that warns will probably want to remember what it has already mentioned, and the documentation on Write should make that persistence plain.

@@ -12,6 +12,23 @@
 
 namespace FentaTec.Game.Multiplayer;
 
+/// <summary>
+/// The parts of a Snapshot that SnapshotCodec.Write sends only up to a fixed number of elements.
+/// </summary>
+[Flags]
+public enum SnapshotSections
+{
+    None = 0,
+    Doors = 1 << 0,
+    Lifts = 1 << 1,
+    Cameras = 1 << 2,
+    Wrecks = 1 << 3,
+    Projectiles = 1 << 4,
+    Tasks = 1 << 5,
+    Impacts = 1 << 6,
+    Senses = 1 << 7,
+}
+
 public static class SnapshotCodec
 {
     /// <summary>
@@ -20,11 +37,22 @@
     /// </summary>
     private const int FieldCount = 15, MaxDoorBytes = 512, MaxWreckBytes = 1024, MaxTaskBytes = 4096;
     /// <summary>
+    /// Caps counted in elements instead of bytes, shared by Write, Read and Clipped. Both ends must
+    /// agree on them, so changing one changes what the other side accepts.
+    /// </summary>
+    private const int MaxLifts = 64, MaxCameras = 128, MaxProjectiles = 64, MaxImpacts = 64, MaxSenses = 32;
+    /// <summary>
     /// All fifteen mask bits set, 0x0001 through 0x4000, one per field handled by Changed,
     /// WriteFields and ReadFields.
     /// </summary>
     private const uint AllFields = 0x7fff;
-    public static void Write(BitWriter writer, Snapshot snapshot, Snapshot? baseline)
+    /// <summary>
+    /// Returns the sections of snapshot that hold more elements than the stream may carry, or None
+    /// when all of them fit. The extra elements are dropped and the stream itself does not mention
+    /// it. An oversized section is reported on every call, also while it is unchanged since the
+    /// baseline, because the receiver then still holds the shortened copy.
+    /// </summary>
+    public static SnapshotSections Write(BitWriter writer, Snapshot snapshot, Snapshot? baseline)
     {
         ArgumentNullException.ThrowIfNull(writer); ArgumentNullException.ThrowIfNull(snapshot);
         // The 64-bit tick goes out as its low and then its high 32-bit half. The baseline flag
@@ -66,31 +94,32 @@
         if(!sameDoors){ int n=Math.Min(doors.Length,MaxDoorBytes); writer.WriteVarUInt((uint)n); for(int i=0;i<n;i++) writer.WriteBits(doors[i],8); }
         var lifts=snapshot.Lifts??[]; bool sameLifts=baseline is not null && lifts.AsSpan().SequenceEqual(baseline.Lifts??[]);
         if(!sameWorld) writer.WriteBool(sameLifts);
-        if(!sameLifts){ int n=Math.Min(lifts.Length,64); writer.WriteVarUInt((uint)n); for(int i=0;i<n;i++) lifts[i].Write(writer); }
+        if(!sameLifts){ int n=Math.Min(lifts.Length,MaxLifts); writer.WriteVarUInt((uint)n); for(int i=0;i<n;i++) lifts[i].Write(writer); }
         var cameras=snapshot.Cameras??[]; bool sameCameras=baseline is not null && cameras.AsSpan().SequenceEqual(baseline.Cameras??[]);
         if(!sameWorld) writer.WriteBool(sameCameras);
-        if(!sameCameras){ int n=Math.Min(cameras.Length,128); writer.WriteVarUInt((uint)n); for(int i=0;i<n;i++) cameras[i].Write(writer); }
+        if(!sameCameras){ int n=Math.Min(cameras.Length,MaxCameras); writer.WriteVarUInt((uint)n); for(int i=0;i<n;i++) cameras[i].Write(writer); }
         var wrecks=snapshot.Wrecks??[]; bool sameWrecks=baseline is not null && wrecks.AsSpan().SequenceEqual(baseline.Wrecks??[]);
         if(!sameWorld) writer.WriteBool(sameWrecks);
         if(!sameWrecks){ int n=Math.Min(wrecks.Length,MaxWreckBytes); writer.WriteVarUInt((uint)n); for(int i=0;i<n;i++) writer.WriteBits(wrecks[i],8); }
         var shots=snapshot.Projectiles??[]; bool sameShots=baseline is not null && shots.AsSpan().SequenceEqual(baseline.Projectiles??[]);
         if(!sameWorld) writer.WriteBool(sameShots);
-        if(!sameShots){ int n=Math.Min(shots.Length,64); writer.WriteVarUInt((uint)n); for(int i=0;i<n;i++) shots[i].Write(writer); }
+        if(!sameShots){ int n=Math.Min(shots.Length,MaxProjectiles); writer.WriteVarUInt((uint)n); for(int i=0;i<n;i++) shots[i].Write(writer); }
         // Passing null when there is no baseline forces a full send, since WriteBlob reports same
         // only against a non-null baseline.
         if(!sameWorld) WriteBlob(writer,snapshot.Tasks,baseline is null?null:baseline.Tasks??[],MaxTaskBytes);
         // Only the last 64 impacts are sent, and the sequence is advanced by the number skipped:
         // with 70 impacts and ImpactSequence 100, firstImpact is 6, the count is 64 and the sent
         // sequence is 106.
-        var impacts=snapshot.Impacts??[]; int firstImpact=Math.Max(0,impacts.Length-64);
+        var impacts=snapshot.Impacts??[]; int firstImpact=Math.Max(0,impacts.Length-MaxImpacts);
         writer.WriteBool(impacts.Length>firstImpact);
         if(impacts.Length>firstImpact){ writer.WriteVarUInt((uint)(impacts.Length-firstImpact)); writer.WriteBits(snapshot.ImpactSequence+(uint)firstImpact,32); }
         // The loop runs only when impacts were flagged above, so it stays in step with that flag.
         for(int i=firstImpact;i<impacts.Length;i++) impacts[i].Write(writer);
         // Senses follow the same newest-only scheme with a cap of 32.
-        var senses=snapshot.Senses??[]; int firstSense=Math.Max(0,senses.Length-32);
+        var senses=snapshot.Senses??[]; int firstSense=Math.Max(0,senses.Length-MaxSenses);
         writer.WriteBool(senses.Length>firstSense);
         if(senses.Length>firstSense){ writer.WriteVarUInt((uint)(senses.Length-firstSense)); writer.WriteBits(snapshot.SenseSequence+(uint)firstSense,32); for(int i=firstSense;i<senses.Length;i++) senses[i].Write(writer); }
+        return Clipped(snapshot);
     }
     /// <summary>
     /// Returns false, with snapshot left null, when the stream is malformed or names a baseline the
@@ -132,14 +161,14 @@
         ReplicatedLift[]? lifts=baseline?.Lifts;
         if(!sameWorld && !reader.ReadBool())
         {
-            uint n=reader.ReadVarUInt(); if(reader.IsOverflowed || n>64) return false;
+            uint n=reader.ReadVarUInt(); if(reader.IsOverflowed || n>MaxLifts) return false;
             lifts=n==0?null:new ReplicatedLift[(int)n]; for(int i=0;i<n;i++) lifts![i]=ReplicatedLift.Read(ref reader);
         }
         else if(baseline is null) return false;
         ReplicatedCamera[]? cameras=baseline?.Cameras;
         if(!sameWorld && !reader.ReadBool())
         {
-            uint n=reader.ReadVarUInt(); if(reader.IsOverflowed || n>128) return false;
+            uint n=reader.ReadVarUInt(); if(reader.IsOverflowed || n>MaxCameras) return false;
             cameras=n==0?null:new ReplicatedCamera[(int)n]; for(int i=0;i<n;i++) cameras![i]=ReplicatedCamera.Read(ref reader);
         }
         else if(baseline is null) return false;
@@ -153,7 +182,7 @@
         ReplicatedProjectile[]? projectiles=baseline?.Projectiles;
         if(!sameWorld && !reader.ReadBool())
         {
-            uint n=reader.ReadVarUInt(); if(reader.IsOverflowed || n>64) return false;
+            uint n=reader.ReadVarUInt(); if(reader.IsOverflowed || n>MaxProjectiles) return false;
             projectiles=n==0?null:new ReplicatedProjectile[(int)n]; for(int i=0;i<n;i++) projectiles![i]=ReplicatedProjectile.Read(ref reader);
         }
         else if(baseline is null) return false;
@@ -162,13 +191,13 @@
         if(!sameWorld && !ReadBlob(ref reader,baseline,baseline?.Tasks,MaxTaskBytes,out tasks)) return false;
         // The 32-bit starting sequence is present only after a nonzero count, matching Write.
         uint impactCount=reader.ReadBool()?reader.ReadVarUInt():0,firstImpact=impactCount==0?0:reader.ReadBits(32);
-        if(reader.IsOverflowed || impactCount>64) return false;
+        if(reader.IsOverflowed || impactCount>MaxImpacts) return false;
         var impacts=impactCount==0?null:new ReplicatedImpact[(int)impactCount];
         // impacts?.Length is null when there are none, and comparing with null is false, so the
         // loop is skipped.
         for(int i=0;i<impacts?.Length;i++) impacts[i]=ReplicatedImpact.Read(ref reader);
         uint senseCount=reader.ReadBool()?reader.ReadVarUInt():0,firstSense=senseCount==0?0:reader.ReadBits(32);
-        if(reader.IsOverflowed || senseCount>32) return false;
+        if(reader.IsOverflowed || senseCount>MaxSenses) return false;
         var senses=senseCount==0?null:new ReplicatedSense[(int)senseCount];
         for(int i=0;i<senses?.Length;i++) senses[i]=ReplicatedSense.Read(ref reader);
         // Element reads are not checked one by one, so this final check catches truncated impact
@@ -184,6 +213,25 @@
     private static bool SameWorld(Snapshot a,Snapshot b) =>
         a.Doors.AsSpan().SequenceEqual(b.Doors??[]) && a.Lifts.AsSpan().SequenceEqual(b.Lifts??[]) && a.Cameras.AsSpan().SequenceEqual(b.Cameras??[]) &&
         a.Wrecks.AsSpan().SequenceEqual(b.Wrecks??[]) && a.Projectiles.AsSpan().SequenceEqual(b.Projectiles??[]) && a.Tasks.AsSpan().SequenceEqual(b.Tasks??[]);
+    /// <summary>
+    /// Judges every section by its full length and not by what one call sent, since a section kept
+    /// from the baseline was already clipped when that baseline went out.
+    /// </summary>
+    private static SnapshotSections Clipped(Snapshot snapshot) =>
+        Over(snapshot.Doors?.Length,MaxDoorBytes,SnapshotSections.Doors) |
+        Over(snapshot.Lifts?.Length,MaxLifts,SnapshotSections.Lifts) |
+        Over(snapshot.Cameras?.Length,MaxCameras,SnapshotSections.Cameras) |
+        Over(snapshot.Wrecks?.Length,MaxWreckBytes,SnapshotSections.Wrecks) |
+        Over(snapshot.Projectiles?.Length,MaxProjectiles,SnapshotSections.Projectiles) |
+        Over(snapshot.Tasks?.Length,MaxTaskBytes,SnapshotSections.Tasks) |
+        Over(snapshot.Impacts?.Length,MaxImpacts,SnapshotSections.Impacts) |
+        Over(snapshot.Senses?.Length,MaxSenses,SnapshotSections.Senses);
+    /// <summary>
+    /// A null length comes from a null array and never exceeds the cap; a length equal to the cap
+    /// is sent whole.
+    /// </summary>
+    private static SnapshotSections Over(int? length,int cap,SnapshotSections section) =>
+        length>cap?section:SnapshotSections.None;
     private static void WriteBlob(BitWriter writer,byte[]? blob,byte[]? baseline,int maxBytes)
     {
         var data=blob??[]; bool same=baseline is not null && data.AsSpan().SequenceEqual(baseline);
